A player who permanently refuses storage access gets stuck: the first storage window returns after every denial, and the window leading to app settings never appears. After the first window has been shown twice without success, further denials should bring up the settings window instead.

When a storage request is pending, Update asks Android whether a rationale should be shown and picks a window from that. The settings-oriented one needs both UserSawFirstWindowStorage and a true rationale; everything else falls to the first window. Android also answers false once the user has ticked "don't ask again", and from then on a request is refused without any system dialog. That player sees the first window, accepts it, is denied at once, and gets the same window back, with no route to the one place where the permission can still be granted.

The rationale value alone cannot separate "never asked" from "refused for good", so I need a second signal. Dropping the rationale from the condition would be shorter, but it would send a player to settings after a single denial even where Android might still show its own dialog, for instance after that dialog was merely dismissed. Counting how often the first window has been raised keeps one more ordinary attempt and then stops the loop. The count goes up in the branch that activates that window, so the denial callback needs nothing new, and a constant limit sits naturally beside SETTINGS_TIMER_DURATION.

Take a player with the first window seen, rationale false and two showings behind them. The present condition is false, so the first window appears a third time; with the limit of two reached, the second window appears instead. With rationale true after one showing, both versions pick the second window. On a fresh start nothing has been seen and the count is zero, so the request GameCore makes when storage access is missing still opens the first window.

UserSawFirstWindowStorage stays a requirement, so the count can never bring up settings before the first window has been closed once. The count lives only in memory, so a restart begins again with the first window, which is right because the player may have changed the permission meanwhile. A request arriving while the first window is still open also counts as a showing, which I accept. A test should pin the sequence for a constantly false rationale: first, first, second, and second again on any later request. The file's opening comment describes the old rule and has to follow.

@@ -2,7 +2,8 @@
  * Runs the storage-permission prompt as a small state machine: public calls and permission
  * callbacks only set flags, and Update acts on them on the next frame. A denied request raises the
  * prompt again. It becomes the second, settings-oriented window once the user has seen the first
- * and Android reports that a rationale should be shown. After OpenSettingsWindow the permission is
+ * and either Android reports that a rationale should be shown or the first window has used up its
+ * allowed showings. After OpenSettingsWindow the permission is
  * rechecked every second until granted. A grant by either route makes Update call
  * ContinueStartWithPermission on the GameCore of the same object. A separate dialog path gates
  * guest login on the phone-state permission; on non-Android platforms both checks pass.
@@ -44,7 +45,13 @@
 	float settingsTime;
 	bool continueCoreLoading;
 
+	/// <summary>
+	/// How many times Update has raised the first storage window since launch.
+	/// </summary>
+	int storagePromptsShown;
+
 	const float SETTINGS_TIMER_DURATION = 1f;
+	const int MAX_STORAGE_PROMPTS = 2;
 
 	void Awake()
 	{
@@ -60,13 +67,17 @@
 			// Cleared first so the window is activated only once per request.
 			AskForStoragePermission = false;
 			bool isPermissionVerbose = AndroidPermissionsManager.IsNeedShowRequestPermissionRationale(STORAGE_PERMISSION);
-			if (UserSawFirstWindowStorage && isPermissionVerbose)
-			{
-				Debug.LogWarning("verbose");
+			// After "don't ask again" Android reports no rationale and denies every request at once,
+			// so repeated showings of the first window also lead to the settings window.
+			bool promptsExhausted = storagePromptsShown >= MAX_STORAGE_PROMPTS;
+			if (UserSawFirstWindowStorage && (isPermissionVerbose || promptsExhausted))
+			{
+				Debug.LogWarning(isPermissionVerbose ? "verbose" : "storage prompts exhausted");
 				SecondStoragePermissionNotification.SetActive(true);
 			}
 			else
 			{
+				storagePromptsShown++;
 				StoragePermissionNotification.SetActive(true);
 			}
 
